The encoder only produces correct output for images whose pixel rows need no padding, such as 320 pixels wide. For any other width it copies the locked bitmap as one unbroken block. The padding bytes at the end of each row get read as colour data, so every later row is shifted and its channels are scrambled. The tail of the image is never read at all.

Encoding should accept images of any width and produce two bytes per real pixel, row after row. Output for widths that already work, and the file naming and error results, must stay exactly as they are.

The problem sits in how Encoder turns the locked bitmap into a byte array. It locks the whole rectangle as Format24bppRgb. It allocates imgBuffer as Width * 3 * Height bytes and fills it with a single Marshal.Copy starting at bmp.Scan0. The comment above that copy already admits the limit: the copy matches the locked rows only when a row needs no padding to a 4-byte stride, as with 320 pixels (960 bytes). Nothing enforces that limit. Every other width goes through the same path and quietly produces a wrong .gtnb file with a NoErr result.

The cause is the gap between the packed length of a row and its Stride. GDI+ rounds each row up to a multiple of four bytes. A 321-pixel row is 963 bytes of colour followed by one byte of padding, so Stride is 964. A single copy of 963 * Height bytes takes the padding byte of row 0 as the first byte of row 1. From then on the blue, green and red slots drift by one more byte for every row. Because the copy stops after 963 * Height bytes while the pixel memory spans 964 * Height, the last Height - 1 bytes of real pixel data are never read.

A small worked case shows it. Take a 1 by 2 image whose top pixel is R=0x12, G=0x34, B=0x56 and whose bottom pixel is R=0xAB, G=0xCD, B=0xEF. Each row holds three bytes of colour and one byte of padding, so Stride is 4. The current copy reads six bytes: 0x56, 0x34, 0x12, then the padding byte, then 0xEF, 0xCD. The first pixel still encodes correctly to 0x01, 0x35, as in the example comment in the loop. The second is read as b = padding, g = 0xEF, r = 0xCD, so it encodes to 0x0C followed by 0xE0 combined with the top four bits of the padding. Whatever that padding holds, the red nibble is wrong. The correct result is 0x0A, 0xCE.

The fix has to read the locked memory row by row. Row y starts at Scan0 + y * Stride, and only its first Width * 3 bytes are copied into a packed buffer at offset y * Width * 3. The packed buffer then looks exactly like today's buffer looks for a 320-wide image. The nibble-packing loop can stay as it is, and its output for padding-free widths stays byte-for-byte identical.

Other approaches suggest themselves and I reject them. One is to allocate Stride * Height bytes, copy once, and skip the padding inside the encode loop. That ties the encode loop to the bitmap layout and mixes two concerns in one set of indices. Another is to reject images whose width is not a multiple of four with an error code. That turns a data bug into a user-facing limitation and would need a new error type from CommonDefine, which lives elsewhere. A third is to call GetPixel per pixel. That avoids stride questions but is far slower and reads ARGB rather than the byte order the loop relies on. Copying one row at a time costs Height calls to Marshal.Copy, which is negligible next to decoding the file.

Since this is the heart of the file, I want the reading and the packing to be separate pieces rather than one long method body. I plan a private ReadPixels(Bitmap) that owns LockBits, the row copy and UnlockBits, and returns the packed B, G, R bytes. A private EncodePixels(byte[]) takes that buffer and returns the two-bytes-per-pixel data. Encoder keeps its using block, its call to WriteFile and its mapping of an empty path to SystemErr unchanged. The constants gain the two per-pixel sizes, SRC_BYTES_PER_PIXEL as 3 and DST_BYTES_PER_PIXEL as 2. These replace the bare 3 and 2 that currently size both buffers and step the loop, so the two methods agree on the layout by name.

Moving LockBits into its own method is also the natural moment to pair it with UnlockBits in a finally block. Today UnlockBits runs only if the copy and the loop complete. An exception from Marshal.Copy leaves the bitmap locked until the using block disposes it. With try/finally the unlock always happens. Callers notice no difference, because the exception still leaves Encoder just as it did before.

The pointer arithmetic needs care. The file has no using System, and IntPtr has no addition operator in older framework versions. I will take Scan0.ToInt64(), add (long)y * bmp.Stride and wrap the result in a new System.IntPtr, written fully qualified in the way the file already spells out System.Runtime.InteropServices.Marshal and System.Drawing.Imaging. Doing the multiplication in long avoids overflow for tall images with wide strides. Adding y * Stride also gives the right row start if Stride were ever negative for a bottom-up layout, so no separate branch is needed.

The comments need updating. The comment explaining that the copy only works without padding becomes false and goes. In its place goes a comment in ReadPixels explaining Stride, with the 964-byte example for 321 pixels. The comment about Format24bppRgb's blue, green, red order moves with LockBits and now refers to EncodePixels as the reader of that order. The worked example B=0x56, G=0x34, R=0x12 stays with the packing loop, where it is still accurate. I will also add a sentence to the class summary saying that any width is accepted and that the row padding is skipped, because the header is where a reader learns what the format stores.

The loop guard i + 2 < imgBuffer.Length && j + 1 < tmpBuffer.Length stays. With the packed buffer, imgBuffer.Length is Width * Height * 3, and tmpBuffer is sized from imgBuffer.Length / 3 * 2. Both conditions therefore become false together after the last pixel, exactly as they do now. For a 0-pixel image, which Bitmap would not construct anyway, both buffers would be empty and the loop would not run.

For the test suite, one case worth adding encodes a small image with an odd width, for example 3 by 2 or the 1 by 2 case above, with known colours. It should assert that the .gtnb bytes equal the hand-computed nibbles for every pixel, especially those in the second row. It should also check that the file length is exactly Width * Height * 2. The existing tests compare results for the 320-wide path, and they should keep passing untouched: the second-encode naming that produces the _1 suffix and the SystemErr on a failed write are not affected.

The output format itself does not change. It is still 0000RRRR followed by GGGGBBBB per pixel, in row order, with no header. Anything that reads .gtnb files sees identical data for widths that already worked, and sees correct data, instead of shifted garbage, for the widths that did not.

Under the new lines, the 1 by 2 example reads the buffer 0x56, 0x34, 0x12, 0xEF, 0xCD, 0xAB, with the padding byte skipped. It encodes to 0x01, 0x35, 0x0A, 0xCE. A 320-wide image has Stride 960, equal to the packed row length, so the per-row copies land in exactly the same positions as the old single copy did.

@@ -6,12 +6,22 @@
     /// <summary>
     /// Packs a 24-bit image into two bytes per pixel, keeping the top four bits of each channel:
     /// first byte 0000RRRR, then GGGGBBBB.
+    /// Any width is accepted: the padding the locked bitmap adds at the end of each row is
+    /// skipped, so the output always holds exactly two bytes per pixel in row order.
     /// </summary>
     internal class ImageEncoder
     {
         private const byte A_VALUE = 0;
         private const byte MASK = 0xF0;
         private const int BIT_SHIFT = 4;
+        /// <summary>
+        /// 入力1画素あたりのバイト数 (Format24bppRgb).
+        /// </summary>
+        private const int SRC_BYTES_PER_PIXEL = 3;
+        /// <summary>
+        /// 出力1画素あたりのバイト数.
+        /// </summary>
+        private const int DST_BYTES_PER_PIXEL = 2;
 
         //--------------------------------------------------------- Constructors & Finalizers(コンストラクタ／ファイナライザ)
         
@@ -36,39 +46,11 @@
             // first. The using block frees the bitmap on every return.
             using (Bitmap loadImg = new Bitmap(imgPath))
             {
-                Rectangle rect = new Rectangle(0, 0, loadImg.Width, loadImg.Height);
-                // Format24bppRgb lays out each pixel in memory as blue, green, red, and the loop
-                // below reads them in that order.
-                System.Drawing.Imaging.BitmapData bmp = loadImg.LockBits(rect,
-                    System.Drawing.Imaging.ImageLockMode.ReadOnly,
-                    System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-                // byte配列に変換
-                byte[] imgBuffer = new byte[loadImg.Width * 3 * loadImg.Height];
-                // One block of Width * 3 bytes per row matches the locked rows only when a row
-                // needs no padding to a 4-byte stride, as with 320 pixels (960 bytes).
-                System.Runtime.InteropServices.Marshal.Copy(bmp.Scan0, imgBuffer, 0,
-                    imgBuffer.Length);
+                // byte配列に変換 (行末の詰め物は除く).
+                byte[] imgBuffer = ReadPixels(loadImg);
 
                 // gtnbデータ作成.
-                byte[] tmpBuffer = new byte[loadImg.Width * 2 * loadImg.Height];
-                int i = 0;
-                int j = 0;
-
-                // エンコード作成
-                for (; i + 2 < imgBuffer.Length && j + 1 < tmpBuffer.Length; i += 3, j += 2)
-                {
-                    // Example: B=0x56, G=0x34, R=0x12 gives 0x01, then (0x30 | 0x05) = 0x35.
-                    byte b, g, r;
-                    b = imgBuffer[i];
-                    g = imgBuffer[i + 1];
-                    r = imgBuffer[i + 2];
-
-                    tmpBuffer[j] = (byte)(r >> BIT_SHIFT);
-                    tmpBuffer[j + 1] = (byte)((g & MASK) | (b >> BIT_SHIFT));
-                }
-
-                loadImg.UnlockBits(bmp);
+                byte[] tmpBuffer = EncodePixels(imgBuffer);
 
                 //ファイル書き込み.
                 gtnbPath = WriteFile(imgPath, tmpBuffer);
@@ -87,6 +69,75 @@
         #endregion
 
         /// <summary>
+        /// 画素データの取得.
+        /// </summary>
+        /// <param name="loadImg">元の画像</param>
+        /// <returns>行末の詰め物を除いた B,G,R 順のバイトデータ</returns>
+        private byte[] ReadPixels(Bitmap loadImg)
+        {
+            int width = loadImg.Width;
+            int height = loadImg.Height;
+            int rowLength = width * SRC_BYTES_PER_PIXEL;
+            byte[] imgBuffer = new byte[rowLength * height];
+
+            Rectangle rect = new Rectangle(0, 0, width, height);
+            // Format24bppRgb lays out each pixel in memory as blue, green, red, and
+            // EncodePixels reads them in that order.
+            System.Drawing.Imaging.BitmapData bmp = loadImg.LockBits(rect,
+                System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                // Each locked row starts Stride bytes after the previous one. Stride is rounded
+                // up to a multiple of four (964 bytes for 321 pixels), so only the first
+                // Width * 3 bytes of every row are copied. Adding y * Stride also walks a
+                // negative Stride correctly.
+                long scan0 = bmp.Scan0.ToInt64();
+                for (int y = 0; y < height; y++)
+                {
+                    System.IntPtr rowPtr = new System.IntPtr(scan0 + (long)y * bmp.Stride);
+                    System.Runtime.InteropServices.Marshal.Copy(rowPtr, imgBuffer,
+                        y * rowLength, rowLength);
+                }
+            }
+            finally
+            {
+                loadImg.UnlockBits(bmp);
+            }
+
+            return imgBuffer;
+        }
+
+        /// <summary>
+        /// 画素データのエンコード.
+        /// </summary>
+        /// <param name="imgBuffer">B,G,R 順のバイトデータ</param>
+        /// <returns>1画素2バイトのエンコード後データ</returns>
+        private byte[] EncodePixels(byte[] imgBuffer)
+        {
+            int pixelCount = imgBuffer.Length / SRC_BYTES_PER_PIXEL;
+            byte[] tmpBuffer = new byte[pixelCount * DST_BYTES_PER_PIXEL];
+            int i = 0;
+            int j = 0;
+
+            // エンコード作成
+            for (; i + 2 < imgBuffer.Length && j + 1 < tmpBuffer.Length;
+                i += SRC_BYTES_PER_PIXEL, j += DST_BYTES_PER_PIXEL)
+            {
+                // Example: B=0x56, G=0x34, R=0x12 gives 0x01, then (0x30 | 0x05) = 0x35.
+                byte b, g, r;
+                b = imgBuffer[i];
+                g = imgBuffer[i + 1];
+                r = imgBuffer[i + 2];
+
+                tmpBuffer[j] = (byte)(r >> BIT_SHIFT);
+                tmpBuffer[j + 1] = (byte)((g & MASK) | (b >> BIT_SHIFT));
+            }
+
+            return tmpBuffer;
+        }
+
+        /// <summary>
         /// ファイルの作成.
         /// </summary>
         /// <param name="imgPath">元の画像パス</param>
